When a video fails to open, the player shows its decoder-restart notice and the final "codec not supported / file unavailable" notice only in Russian. This happens even though the neighbouring open-failure notice already comes in English and Russian. Users with an English interface should see these failure messages in English too.

The media-failure handler tells the user what is happening at two points. When it retries with a recreated player, it shows "Перезапускаю видеодекодер…" for 2200 ms. When it gives up, it shows one of two hard-coded Russian strings for 5000 ms: "Кодек не поддерживается · Ctrl+→ — дальше" if the file still exists, and "Файл недоступен · Ctrl+→ — дальше" if it does not. The access-rejection path in OpenVideo already passes its notice through Localized with an English and a Russian text. So an English-interface user who opens an unreadable file gets "Cannot open … · Ctrl+→ — next", but a decoder failure drops them into Russian. Localized probably picks the text by interface language, so the failure paths only need to supply both variants.

I route both notices through Localized in the same two-argument form, English first and Russian second. I reuse the existing " · Ctrl+→ — next" English wording so the hint reads the same across failure kinds. For the final notice, the current ternary inside the ShowIndicator call would become hard to read with two Localized calls inlined. So I compute the exists-check into a local and pick the message before showing it. The comment about the message depending on the file's existence stays and remains true. The Russian strings stay character-for-character, so the Russian interface shows exactly what it shows today.

Nothing else changes. The 2200 ms and 5000 ms durations stay. The retry notice is still suppressed when the hard interface is hidden. The final notice is still shown unconditionally. The File.Exists check is evaluated once at the same point, right before the indicator, as before. Other hard-coded Russian texts in OpenVideo ("Открываю…", the operation-blocked notice, the user-error dialog) are a separate concern and stay untouched here.

Take an existing file that fails twice under an English interface. Today the first failure shows "Перезапускаю видеодекодер…" and the second "Кодек не поддерживается · Ctrl+→ — дальше". Afterwards they read "Restarting video decoder…" and "Codec not supported · Ctrl+→ — next". A file deleted before the failure currently ends with "Файл недоступен · Ctrl+→ — дальше" and afterwards with "File unavailable · Ctrl+→ — next". The localization test that scans the markup does not cover code strings, so a check that both branches supply English text would be worthwhile.

@@ -179,7 +179,9 @@
                 _resumeSeekPending = retryStartMs > 0;
                 _durationMs = 0;
                 if (!_hardInterfaceHidden)
-                    ShowIndicator("Перезапускаю видеодекодер…", 2200);
+                    ShowIndicator(Localized(
+                        "Restarting video decoder…",
+                        "Перезапускаю видеодекодер…"), 2200);
                 RecreateVideoSurface();
                 await Task.Delay(160);
                 // Another open may have started during the delay. If the serial or the file
@@ -226,7 +228,15 @@
                 UpdateControlVisibilityByMode(true);
             // The message depends on whether the file still exists: present means the decoder
             // could not handle it, absent means it is unavailable.
-            ShowIndicator(failedFile != null && File.Exists(failedFile) ? "Кодек не поддерживается · Ctrl+→ — дальше" : "Файл недоступен · Ctrl+→ — дальше", 5000);
+            bool failedFileStillExists = failedFile != null && File.Exists(failedFile);
+            string failureMessage = failedFileStillExists
+                ? Localized(
+                    "Codec not supported · Ctrl+→ — next",
+                    "Кодек не поддерживается · Ctrl+→ — дальше")
+                : Localized(
+                    "File unavailable · Ctrl+→ — next",
+                    "Файл недоступен · Ctrl+→ — дальше");
+            ShowIndicator(failureMessage, 5000);
             RecreateVideoSurface();
             _mediaSurfaceTainted = false;
             // Releases a playlist scan still waiting for its start signal, so Ctrl+→ can reach the
